The bandit scene for the Vodnik's mother gets mixed up with other things that change how she looks. If the quest flag turns to "free" during or after it, the quest check puts the ordinary children animation over the after-bandits one, possibly before the fade is done. If she has disappeared, the scene's end shows her again. The scene's result should last, a return should play once, and she should stay hidden.

EatBandits fades to black, waits half a second, then switches to VodyanoyMamaIdleChildrenAfterBandits and activates happyKidsGO. Nothing in it touches zaldezoFreedKids. The per-frame check in OnUpdate relies on that field to know whether the children still have to come back, and today the field is set only when the check itself sees "free". So the check does not know that the scene has already brought them back. RecoverKids has the same gap: called from anywhere else, it leaves the field false and the check can run the recovery a second time.

Take a scene that starts while the "kids" flag holds something other than "free", with the flag becoming "free" two seconds later. Under the present lines the after-bandits animation appears at half a second, and at two seconds the check calls RecoverKids, which replaces it with VodyanoyMamaIdleChildren. If the flag flips at 0.2 seconds instead, the ordinary children animation shows up in the middle of the fade. With the field set at the start of EatBandits, the check is skipped in both cases and the after-bandits animation is what remains. Whether the dialogue that starts the scene also sets this flag still has to be checked, but it probably does so close by, which would make the clash easy to hit.

The second problem is the wait. "disappear" sets isDisappeared, but EatBandits never looks at it after the yield. If she disappears 0.3 seconds into the scene, the coroutine still changes her animation at 0.5 and she is probably visible again. Testing isDisappeared after the wait keeps her hidden. The same test means that a scene started after she has disappeared no longer brings her into view either, which I take to be right. I leave the activation of happyKidsGO outside the test, because the children's return is a separate result and they appear today in that case too.

I set the field before FadeToBlack and not after the wait, since setting it late would still let the check act during the half second. StartCoroutine runs the body up to the first yield at once, so the next frame already sees the value. Stopping the coroutine on "disappear" is another option, but it would also drop the children. Putting the assignment inside RecoverKids covers every caller, so OnUpdate no longer needs its own copy. The summary on the field and the example comment in OnUpdate have to say this as well. One cost remains: if the object is deactivated during the wait, the coroutine ends and the check will not make up for it.

Tests should pin down that a flag turning "free" during the wait or after it leaves the after-bandits animation in place, and that disappearing during the wait leaves her hidden while happyKidsGO still becomes active. They should also confirm that a flag reading "free" with no scene played still triggers exactly one recovery, and that a direct RecoverKids call is not repeated by the check.

@@ -19,7 +19,8 @@
         /// </summary>
         bool isDisappeared = false;
         /// <summary>
-        /// Set when the quest flag is seen, so the recovery from the poll runs only once.
+        /// Set as soon as the children return by any route, including the start of the bandit
+        /// scene, so the quest poll never plays their return a second time.
         /// </summary>
         bool zaldezoFreedKids = false;
 
@@ -57,10 +58,18 @@
 
         IEnumerator EatBandits()
         {           
+            // Mark the children as back before the wait, so the quest poll can neither show them
+            // ahead of the fade nor replace the after-bandits animation later on.
+            zaldezoFreedKids = true;
+
             FadeToBlack();
             yield return new WaitForSeconds(0.5f);
             
-            DorvinoEventsHelper.ChangeAnimation(entity, Strings.Animations.VodyanoyMamaIdleChildrenAfterBandits, true);
+            // She may have disappeared by the end of the wait; she then stays hidden.
+            if (!isDisappeared)
+            {
+                DorvinoEventsHelper.ChangeAnimation(entity, Strings.Animations.VodyanoyMamaIdleChildrenAfterBandits, true);
+            }
 
             if (happyKidsGO != null)
             {
@@ -70,6 +79,8 @@
         
         private void RecoverKids()
         {
+            zaldezoFreedKids = true;
+
             DorvinoEventsHelper.ChangeAnimation(entity, Strings.Animations.VodyanoyMamaIdleChildren, true);
 
             if (happyKidsGO != null)
@@ -89,11 +100,10 @@
 
             if (!zaldezoFreedKids && !isDisappeared)
             {
-                // Example: the flag reads "free", so the next frame sets the guard and shows the
-                // children.
+                // Example: the flag reads "free", so the next frame shows the children. RecoverKids
+                // sets the guard, and later frames skip this check.
                 if (DorvinoGame.CurrentGame.Narrative.GetQuestFlag("leshy_q3b", "kids") == "free")
                 {
-                    zaldezoFreedKids = true;
                     RecoverKids();
                 }
             }
